The controller overload of ApplyFiltering spells out the match between route definitions, routing tables and controllers separately in every flag branch, twice where explicit and operator filtering combine. The rule that distinguishes a branch is buried in that repetition, so a correction to the matching has to be made six times. The opening comment also says only all-false flags leave the query unfiltered, although TenantsEnabled alone does too. Rewrite the method so that route-to-controller matching is stated once and each branch shows only its own route rule. Signature, branch priority and the controllers returned for every flag combination must stay the same.

Every branch of this method answers the same question in two halves: which route definitions count for the current profile, and which controllers sit on those routes. Only the first half differs between branches. The second half is always a join to RoutingTables on RouteID, a projection to UniqueKey.Value and an Any that compares it with the controller's UniqueKey. It appears once in each of four branches and twice in the branch that combines explicit and operator filtering, so there are six copies.

That repetition is the real cost. To learn what ExplicitTenantFiltering does, a reader has to peel the rule out of a nested lambda whose tail is identical to its neighbours. If the match ever needs another condition, missing one of the six copies gives a filter that is wrong for only one flag combination, which is hard to notice. Because this code decides which controllers an operator sees, I want the shared half to exist once.

The shape I choose is a local query, routes, that starts as context.RouteDefinitions.AsQueryable(). Each branch narrows it with a Where holding only its own rule, and a single return at the end joins it to RoutingTables and applies the comparison to self. The chain still picks exactly one branch in the same order, so the priority stays readable from top to bottom.

I consider a helper method that takes a route query and returns the filtered controllers, but it brings nothing the common tail of this method does not already give. It also could not be called from inside one of these lambdas, since a query provider has no translation for an arbitrary method call. A local variable avoids that. It holds an IQueryable, not rows, so it is composed into the outer expression just as context.RouteDefinitions is composed today through the captured context.

The combined branch changes the most. Today it builds a PredicateBuilder expression over Controller with two Or clauses, each with its own complete subquery. Once the rule is about routes, the same statement is an ordinary || inside one Where: an Explicit route assigned through DRARAVANOperatorRoutes, or an Operator route whose OperatorProfileName is the profile. A controller that has a matching key in either of two route sets is exactly a controller that has one in their union, so the result is the same. Nothing then needs LinqKit here, and its using directive goes as well. The generated SQL for this case probably has one EXISTS in place of two.

Take a profile named night with that pair of flags set. Route 7 is Explicit and assigned to night, route 9 is Operator and owned by night, and route 12 is Explicit with no assignment. Controller A is on 7, B on 9 and C on 12. Today the first Or keeps A, the second keeps B, and C fails both. With the new form routes holds 7 and 9, the shared join yields the keys of A and B, and C is again left out. If A were on both 7 and 9 it would still come back once, because Any is an existence test and multiplies no rows.

The opening guard needs attention too. Its comment claims that the query passes through unfiltered only when all five flags are false, yet with only TenantsEnabled set no branch condition holds and the final return hands back self. I cannot leave that fall-through in place, because the shared tail would then run on an unnarrowed routes and drop every controller that is on no route. So the guard itself has to describe every combination that selects no branch: neither explicit flag, not Operator, and not both tenant flags together.

With TenantsEnabled true and the other four false, the present guard is false, the chain finds nothing and self is returned at the bottom. Under the new guard the condition is true straight away and self is returned at the top. The result is the same, and TenantsFiltering alone behaves likewise. With both tenant flags set the guard is false and the chain reaches its last branch, which can now be a plain else, since nothing else can arrive there. That leaves no path on which routes stays unrestricted by accident.

Three branches repeat their flags inside the route lambda: the operator rules test filteringOptions.Operator again, and the tenant rule tests both tenant flags again. The branch condition has already settled these, so I drop them, along with the remark about the flag being known true. The one theoretical difference is that a caller who changes the options object between building and running the query would no longer affect those tests. That is not a sensible use, and the branch choice has never followed such a change anyway. ProfileName is still read through operatorStore within the expressions, as before.

In the explicit tenant branch I keep the tenant conditions as they are, including the separate check that the profile has any tenant row and the ToList before Contains. The first is implied by the second, but changing how that membership test translates is a different concern from this one. The inner lambdas named p no longer shadow an outer p, because the controller parameter now lives only in the shared tail.

The signature must not move. Doors, readers, input points and other entities have their own ApplyFiltering overloads that take the same context, store and options, so callers probably treat them uniformly.

Tests should fix the equivalence by flag combination: all flags false, each tenant flag alone, both together, Operator alone, each explicit flag alone and explicit operator with Operator. One more case should set ExplicitOperatorFiltering and both tenant flags to confirm that tenant rules are ignored. The data needs a controller on no route, one on two matching routes and one on another profile's route. It is best run against a relational provider, since the thing most worth confirming is that the composed query still translates.

@@ -2,14 +2,14 @@
  * Narrows a query of controllers to those whose UniqueKey appears in a routing-table row that is
  * joined by RouteID to a route definition visible to the current operator profile. The flags in
  * FilteringOptions pick one branch in a fixed priority: explicit operator filtering, then explicit
- * tenant filtering, then operator ownership, then tenant filtering. Each branch is a correlated
- * subquery over the context's sets, kept inside the IQueryable expression, so no rows are loaded
- * while the filter is built. If the flags select no branch, the query is returned unchanged.
+ * tenant filtering, then operator ownership, then tenant filtering. Each branch only decides which
+ * route definitions count; one correlated subquery, shared by all branches, matches those routes to
+ * controllers. Everything stays inside the IQueryable expression, so no rows are loaded while the
+ * filter is built. If the flags select no branch, the query is returned unchanged.
  */
 using System.Linq;
 using Flex.Authorization;
 using Flex.Hardware.DataObjects;
-using LinqKit;
 namespace Flex.EntityFrameworkCore
 {
     public static partial class FilteringExtensions
@@ -24,91 +24,67 @@
                     IOperatorRightsStore operatorStore,
                     FilteringOptions filteringOptions)
         {
-            // The query passes through unfiltered only when all five flags are false. Branch order
-            // matters after this: with both ExplicitOperatorFiltering and TenantsFiltering set,
-            // only the explicit-operator branch runs and tenant rules are ignored.
-            if (!filteringOptions.Operator && !filteringOptions.TenantsEnabled && !filteringOptions.TenantsFiltering && !filteringOptions.ExplicitOperatorFiltering && !filteringOptions.ExplicitTenantFiltering)
+            // The query passes through unfiltered when no branch applies; the two tenant flags count
+            // only as a pair. Branch order matters after this: with both ExplicitOperatorFiltering and
+            // TenantsFiltering set, only the explicit-operator branch runs and tenant rules are ignored.
+            if (!filteringOptions.ExplicitOperatorFiltering && !filteringOptions.ExplicitTenantFiltering && !filteringOptions.Operator && !(filteringOptions.TenantsEnabled && filteringOptions.TenantsFiltering))
             { 
                 return self;
             }
-            else if (filteringOptions.ExplicitOperatorFiltering && filteringOptions.Operator)
+
+            var routes = context.RouteDefinitions.AsQueryable();
+            if (filteringOptions.ExplicitOperatorFiltering && filteringOptions.Operator)
             {
                 // Combines two rules with OR: routes assigned to the operator's profile through
                 // DRARAVANOperatorRoutes with FilterType 0, and routes owned by the profile with
                 // FilterType 1. A controller matching either one is kept.
-                var expression = (LinqKit.ExpressionStarter<Controller>)
-                    PredicateBuilder.New<Controller>()
-                    .Or(p => context.RouteDefinitions.Where(definition => definition.FilterType == (int)RouteFilterType.Explicit && context.DRARAVANOperatorRoutes.Any(t => t.OperatorProfileName == operatorStore.ProfileName && t.RouteID == definition.RouteID))
-                    .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
-                    .Select(definition => definition.UniqueKey.Value)
-                    .Any(q => p.UniqueKey == q))
-                    .Or(p => context.RouteDefinitions.Where(definition => filteringOptions.Operator && definition.OperatorProfileName == operatorStore.ProfileName && definition.FilterType == (int)RouteFilterType.Operator)
-                    .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
-                    .Select(definition => definition.UniqueKey.Value)
-                    .Any(q => p.UniqueKey == q));
-                // The ExpressionStarter converts to an expression tree, so both OR'ed subqueries
-                // are translated together with the rest of the query.
-                return self.Where(expression);
+                routes = routes.Where(definition =>
+                    (definition.FilterType == (int)RouteFilterType.Explicit && context.DRARAVANOperatorRoutes.Any(t => t.OperatorProfileName == operatorStore.ProfileName && t.RouteID == definition.RouteID))
+                    || (definition.FilterType == (int)RouteFilterType.Operator && definition.OperatorProfileName == operatorStore.ProfileName));
             }
             else if (filteringOptions.ExplicitOperatorFiltering && !filteringOptions.Operator)
             {
                 // Only the FilterType 0 routes assigned to the profile through DRARAVANOperatorRoutes
                 // count here; FilterType 1 routes owned by the profile are ignored.
-                return self.Where(
-                     p => context.RouteDefinitions.Where(definition => definition.FilterType == (int)RouteFilterType.Explicit && context.DRARAVANOperatorRoutes.Any(t => t.OperatorProfileName == operatorStore.ProfileName && t.RouteID == definition.RouteID))
-                      .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
-                      .Select(definition => definition.UniqueKey.Value)
-                      .Any(q => p.UniqueKey == q));
+                routes = routes.Where(definition => definition.FilterType == (int)RouteFilterType.Explicit
+                    && context.DRARAVANOperatorRoutes.Any(t => t.OperatorProfileName == operatorStore.ProfileName && t.RouteID == definition.RouteID));
             }
             else if (filteringOptions.ExplicitTenantFiltering)
             {
                 // A Explicit-type route counts here only if the profile has at least one
                 // operator-tenant row and some RouteTenants row for that route carries a TenantID
                 // from the profile's tenant list.
-                return self.Where(
-                        p => context.RouteDefinitions.Where(definition => definition.FilterType == (int)RouteFilterType.Explicit
+                routes = routes.Where(
+                        definition => definition.FilterType == (int)RouteFilterType.Explicit
                             && context.DRARAVANOperatorTenants.Any(p => p.OperatorProfileName == operatorStore.ProfileName)
                             && context.RouteTenants.Any(t => context.DRARAVANOperatorTenants
                                 .Where(p => p.OperatorProfileName == operatorStore.ProfileName)
                                 .Select(p => p.OperatorTenant).ToList().Contains(t.TenantID.Value)
-                                && t.RouteID == definition.RouteID))
-                         .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
-                         .Select(definition => definition.UniqueKey.Value)
-                         .Any(q => p.UniqueKey == q)
-                     );
+                                && t.RouteID == definition.RouteID));
             }
             else if (filteringOptions.Operator)
             {
                 // Keeps controllers on Operator-type routes whose OperatorProfileName is the
-                // current profile; the Operator flag inside the lambda is already known true in
-                // this branch.
-                return self.Where(
-                    p => context.RouteDefinitions.Where(definition => filteringOptions.Operator && definition.OperatorProfileName == operatorStore.ProfileName && definition.FilterType == (int)RouteFilterType.Operator)
-                    .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
-                    .Select(definition => definition.UniqueKey.Value)
-                    .Any(q => p.UniqueKey == q)
-                );
+                // current profile.
+                routes = routes.Where(definition => definition.OperatorProfileName == operatorStore.ProfileName && definition.FilterType == (int)RouteFilterType.Operator);
             }
-            else if (filteringOptions.TenantsEnabled && filteringOptions.TenantsFiltering)
+            else
             {
                        // Reached only when neither explicit flag nor Operator is set, and it needs
                        // both tenant flags. A Tenant-type route matches when its own TenantID
                        // equals one of the profile's tenants.
-                       return self.Where(
-                           p => context.RouteDefinitions.Where(definition =>
-                               filteringOptions.TenantsEnabled
-                               && filteringOptions.TenantsFiltering
-                               && definition.FilterType == (int)RouteFilterType.Tenant
+                       routes = routes.Where(definition =>
+                               definition.FilterType == (int)RouteFilterType.Tenant
                                && context.DRARAVANOperatorTenants.Any(t =>
                                    t.OperatorProfileName == operatorStore.ProfileName
-                                   && t.OperatorTenant == definition.TenantID))
-                            .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
-                            .Select(definition => definition.UniqueKey.Value)
-                            .Any(q => p.UniqueKey == q));
+                                   && t.OperatorTenant == definition.TenantID));
             }
-            // Reached when some flag is set but none of the branch conditions hold, for example
-            // TenantsEnabled alone without TenantsFiltering; the query then stays unfiltered.
-            return self;
+            // Shared by every branch: a controller is kept when its UniqueKey appears in a
+            // routing-table row of any route that the chosen branch left in the query.
+            return self.Where(
+                p => routes.Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
+                .Select(definition => definition.UniqueKey.Value)
+                .Any(q => p.UniqueKey == q));
         }
     }
 }
